The four meshed-model result queries in InstantResultsFacade each carry their own copy of the same rule: hand back the provider's list, and give an empty list if anything goes wrong. Three of them also repeat the rule that empty input never reaches the provider. The copies differ only in element type and arguments, so any adjustment to the rule has to be made four times and could easily drift. State the rule once and have all four queries follow it. Callers must notice nothing: same signatures, same lists, same empty results for empty, null or failing input.

The four queries in question are GetMeshedModelResults for a MeshedModel, GetMeshedModelResults for a list of nodes, GetMeshedModelForcesResults for a list of beams, and GetMeshedModelForcesResults for a load alone. Each is a try block around a call on m_provider, followed by a catch of Exception that returns a new empty list. Three of them also look at Count first and return an empty list without calling the provider when there is nothing to query. The fourth has no input to count, and its comment says so.

What varies between them is small: the element type, the collection whose Count is read, and the provider call with its arguments. Everything else is repeated scaffolding. The element types are long qualified names, and each counted query spells its type out twice more in the body just to build the two empty lists. That makes the bodies look more different than they are, and a reader has to compare them closely to see that the rule is the same.

The cost is in maintenance. The rule that a failure looks like an empty result is a deliberate decision, and the comment in the first query admits its downside: callers cannot tell a failure from no results. If somebody wants to narrow the caught exceptions later, they have to find four catch blocks and treat them alike. Missing one would leave sibling queries behaving differently, and nothing in the code would point that out.

So I want one private generic method, QueryOrEmpty, that runs a query and turns any exception into a new List of the right element type. The query arrives as a Func returning IList of T. The load-only forces query then becomes a single call to it. Its comment keeps the useful half, that there is no count check, while the half about exceptions moves to the summary of the shared method.

For the three counted queries I add an overload that also takes a Func returning bool, named hasInput. It asks hasInput first, runs the query if the answer is true, and otherwise returns a new empty list. It does this by calling the simpler overload with a combined lambda, so there is still exactly one try and one catch for all four queries. Writing a second try in the overload would bring back a small version of the duplication I am removing.

The subtle point is where Count gets read. Today model.Count, nodes.Count and beams.Count all sit inside the try, so a null argument raises a NullReferenceException that is caught and comes out as an empty list. If I passed a plain bool such as model.Count>0, it would be evaluated before the shared method was entered, and the null case would start throwing at the caller. Passing the check as a delegate keeps it inside the protected region, and I put a comment on that, because the simpler looking form is tempting.

Take the node query with an empty list and a load named "DL". Under the present lines nodes.Count>0 is false, so the else branch returns a new empty list of ReactionsResults and the provider is not called. Under the new lines hasInput returns false, the combined lambda returns a new empty list of T with T being ReactionsResults, and the query delegate is never invoked. The outcome is identical, including the fact that each call gets a fresh list.

Now take nodes holding 4 and 7. If the provider answers normally, both forms return the very object it gave, with no copying or wrapping. If the provider throws, the present catch returns an empty list, and so does the catch in QueryOrEmpty, since the exception travels out of the query delegate and through the combined lambda into the single try. With nodes null, the dereference happens inside hasInput, and the same catch turns it into an empty list.

I considered a guard that substitutes an empty list whenever the provider returns null, since the shared method would be a convenient home for it. I leave that out. At present a null from the provider passes straight through these queries, and changing that would be a behaviour change hidden inside a cleanup. The same goes for catching less than Exception, or reporting the failure somewhere: both are worth discussing, and both become one-place changes afterwards, but neither belongs here.

Another option is to let each query write its own conditional inside one lambda and do without the second overload. That would share the catch, but the empty-input branch, with its long type name, would still be written three times. Reducing each counted query to a condition and a provider call reads better, and the two overloads are short enough that the extra one does not hide anything.

I give the type argument explicitly at each call instead of relying on inference. Inference would probably work, but it depends on the declared return type of the provider methods, and the explicit argument keeps the element type next to the call and matches the signature above it. The delegates capture only the method's parameters and m_provider, and they run before the query returns, so there is no deferred execution to worry about. Lambdas and Func need C# 3 and .NET 3.5 or later, which the project probably targets already; that is worth confirming in the build.

The present catch clauses name the exception e and never use it, which normally produces a compiler warning in each of the four. The shared catch names only the type, so that noise goes away with the duplication. The extra delegate allocations per call are negligible beside a results query, and these methods return whole lists, so I see no reason to weigh performance against the clearer shape.

The summary on GetMeshedModelResultsByLoadDescription contrasts it with the queries above by saying it and GetLoadDescriptionList are not wrapped. That remains true, but once the wrapping has a name the comment should use it, so a reader can find what is being contrasted. GetLoadDescriptionList keeps its plain forward to the provider. I must not route either of these through the shared method, because the comment states that their exceptions reach the caller.

A test should pin the rule for all four queries: a throwing provider gives an empty, non-null list. For the three counted ones it should also check that empty input gives an empty list with no provider call, that null input gives an empty list without throwing, and that non-empty input returns the provider's own list object. The null case matters most, since it is the one that a careless later simplification of hasInput would break. Setting up a provider that fails on demand probably takes some arranging, as the queries reach it through a private field.

@@ -119,73 +119,81 @@
 
 		public IList<CalveVia.Point2D.Point2D> GetMeshedModelResults(MeshedModel model, string m_load, RESULT_TYPE m_res)
 		{
+			return QueryOrEmpty<CalveVia.Point2D.Point2D>(
+				() => model.Count>0,
+				() => m_provider.GetMeshedModelResults(model, m_load, m_res));
+		}
+
+		public IList<BowstringStaticAnalysis.StaticAnalysis.ResReader.ReactionsResults> GetMeshedModelResults(List<int> nodes, string m_load)
+		{
+			return QueryOrEmpty<BowstringStaticAnalysis.StaticAnalysis.ResReader.ReactionsResults>(
+				() => nodes.Count>0,
+				() => m_provider.GetMeshedModelResults(nodes, m_load));
+		}
+
+
+
+		public IList<BowstringStaticAnalysis.StaticAnalysis.ResReader.ForcesResults> GetMeshedModelForcesResults(List<int> beams, string m_load)
+		{
+			return QueryOrEmpty<BowstringStaticAnalysis.StaticAnalysis.ResReader.ForcesResults>(
+				() => beams.Count>0,
+				() => m_provider.GetMeshedModelForcesResults(beams, m_load));
+		}
+
+		public IList<BowstringStaticAnalysis.StaticAnalysis.ResReader.ForcesResults> GetMeshedModelForcesResults(string m_load)
+		{
+			// No count check here, as there is no input list to look at.
+			return QueryOrEmpty<BowstringStaticAnalysis.StaticAnalysis.ResReader.ForcesResults>(
+				() => m_provider.GetMeshedModelForcesResults(m_load));
+		}
+
+		/// <summary>
+		/// Unlike the meshed-model queries above, this and GetLoadDescriptionList do not go through
+		/// QueryOrEmpty, so provider exceptions reach the caller.
+		/// </summary>
+		public IList<CalveVia.Point2D.Point2D> GetMeshedModelResultsByLoadDescription(MeshedModel model, string desc, RESULT_TYPE m_res)
+		{
+			return m_provider.GetMeshedModelResultsByLoadDescription(model, desc, m_res);
+		}
+
+		public IList<string> GetLoadDescriptionList(RESLOAD_TYPE type)
+		{
+			return m_provider.GetLoadDescriptionList(type);
+		}
+
+		#endregion
+
+		#region Queries that never throw
+
+		/// <summary>
+		/// Runs the query and returns its list as it is. Any exception is caught and gives a new
+		/// empty list instead, so callers cannot tell a failure from no results.
+		/// </summary>
+		private static IList<T> QueryOrEmpty<T>(Func<IList<T>> query)
+		{
 			try
 			{
-				// An empty model returns an empty list without calling the provider. A null model
-				// or a provider failure is caught and also gives an empty list, so callers cannot
-				// tell a failure from no results.
-				if(model.Count>0) return m_provider.GetMeshedModelResults(model, m_load, m_res);
-				else return new List<CalveVia.Point2D.Point2D>();
-			}
-			catch(Exception e)
-			{
-				return new List<CalveVia.Point2D.Point2D>();
-			}
-		}
-
-		public IList<BowstringStaticAnalysis.StaticAnalysis.ResReader.ReactionsResults> GetMeshedModelResults(List<int> nodes, string m_load)
-		{
-			try
-			{
-				if(nodes.Count>0) return m_provider.GetMeshedModelResults(nodes, m_load);
-				else return new List<BowstringStaticAnalysis.StaticAnalysis.ResReader.ReactionsResults>();
-			}
-			catch(Exception e)
-			{
-				return new List<BowstringStaticAnalysis.StaticAnalysis.ResReader.ReactionsResults>();
-			}
-		}
-
-
-
-		public IList<BowstringStaticAnalysis.StaticAnalysis.ResReader.ForcesResults> GetMeshedModelForcesResults(List<int> beams, string m_load)
-		{
-			try
-			{
-				if(beams.Count>0) return m_provider.GetMeshedModelForcesResults(beams, m_load);
-				else return new List<BowstringStaticAnalysis.StaticAnalysis.ResReader.ForcesResults>();
-			}
-			catch(Exception e)
-			{
-				return new List<BowstringStaticAnalysis.StaticAnalysis.ResReader.ForcesResults>();
-			}
-		}
-
-		public IList<BowstringStaticAnalysis.StaticAnalysis.ResReader.ForcesResults> GetMeshedModelForcesResults(string m_load)
-		{
-			try
-			{
-				// No count check here; any exception still yields an empty list.
-				return m_provider.GetMeshedModelForcesResults(m_load);
-			}
-			catch(Exception e)
-			{
-				return new List<BowstringStaticAnalysis.StaticAnalysis.ResReader.ForcesResults>();
-			}
-		}
-
-		/// <summary>
-		/// Unlike the meshed-model queries above, this and GetLoadDescriptionList are not wrapped,
-		/// so provider exceptions reach the caller.
-		/// </summary>
-		public IList<CalveVia.Point2D.Point2D> GetMeshedModelResultsByLoadDescription(MeshedModel model, string desc, RESULT_TYPE m_res)
-		{
-			return m_provider.GetMeshedModelResultsByLoadDescription(model, desc, m_res);
-		}
-
-		public IList<string> GetLoadDescriptionList(RESLOAD_TYPE type)
-		{
-			return m_provider.GetLoadDescriptionList(type);
+				return query();
+			}
+			catch(Exception)
+			{
+				return new List<T>();
+			}
+		}
+
+		/// <summary>
+		/// As above, but returns a new empty list without running the query when hasInput gives
+		/// false.
+		/// </summary>
+		private static IList<T> QueryOrEmpty<T>(Func<bool> hasInput, Func<IList<T>> query)
+		{
+			// hasInput is a delegate and not a plain bool so that it is evaluated under the catch:
+			// reading Count of a null model or list then gives an empty list too.
+			return QueryOrEmpty<T>(() =>
+			{
+				if(hasInput()) return query();
+				else return new List<T>();
+			});
 		}
 
 		#endregion
